When scans are loaded as new documents and already stored files are set to be rejected, two files with identical content in the same batch can both get through. Each is checked while the other is still being saved, so neither is recognised and the archive ends up with two documents for one paper.

Only one of the identical files should become a document. The others should be refused with the message already used for files stored earlier. If the first one fails to save, the next must still get its chance. Different files should keep loading in parallel, and installations that allow duplicates should see no change.

The weakness is in how DossierHandling treats duplicates. Near its start it reads the file into bytes and, when the AllreadyLoadedInBase setting is off, asks AllreadyLoadedInBase(bytes) whether that content is already known. If it is, an exception stops the file. Much later the same method calls SetScanFlow, and only after a positive id comes back does it write the Sha256Hash metadata entry. That entry is what a later check has to find.

Between the check and the entry lies everything else the method does: building the document, reading the file again, possibly extracting text, and saving. The header comment says the async loaders start one Task.Run per file and that the handlers run concurrently. So two identical files in one batch normally go through this stretch side by side, and the check answers for a moment that has passed by the time the save happens.

Take a batch holding a.pdf and copy.pdf with the same bytes, against storage that knows neither, with the setting off. Today both handlers compute the same hash and both may be told that it is not stored. Both then call SetScanFlow and get, say, ids 501 and 502. Two metadata entries with the same Value are written, one for each id, and nothing tells the user. If the tasks happen to run far enough apart, the second file is refused instead, so the outcome depends on timing.

With the new lines both files may still pass the early check, but that is no longer the last word. Both arrive at SaveNewDocument with the same hash and take the same lock. Suppose a.pdf enters first: it checks again, saves as 501 and writes its hash before leaving. Then copy.pdf enters, checks again, finds the hash and throws "Файл copy.pdf уже был сохранен в БД в качестве главного файла документа." That is the existing text, and by then it is literally true.

The obvious alternative is a set of hashes seen in this batch, with the second file refused as soon as its hash is in the set. I decide against it because of failures. If a.pdf claims the hash and its save then throws, copy.pdf has already been turned away for a document that does not exist. The claim would have to be released on every failing path, and even then a file refused in the meantime would not be tried again. Waiting and asking the storage avoids this: if the first save fails, no hash is written and the next identical file goes on to save.

One lock around every save would be simpler still, but it would make all files in a batch queue for the storage call, including the ones that have nothing in common. I want only identical content to wait. So the loader keeps a lock object per hash in _contentGates and hands out the same object for the same Base64 string. Two different files get different objects and save at the same time, as they do now.

The lock has to cover three steps together: the repeated check, SetScanFlow and the metadata write. Leaving the metadata write outside would only narrow the gap, because the next file could enter after the document is saved but before its hash can be found. That is why I move the saving and the hash entry into SaveWithHash and call it inside the lock. It also means the second file reads the hash right after the first has written it. SetDocValues probably commits before it returns, but that still has to be checked.

I keep the early check even though the later one decides. It refuses files stored in previous batches before any text extraction is done for them, and that is the common case. The cost is that an identical file in the same batch may have its text extracted and then be refused. Holding the lock from the start of the method would save that work, but it would also hold a lock across a long stretch that has no need of it.

The hash is now computed once, from the bytes in memory, and used for the early check, the repeated check and the stored entry. Until now the stored value came from ComputeHash over fileInfo, while the check used CreateHash over the bytes. For an unchanged file these must agree, otherwise the check could never recognise anything. The stored form stays a Base64 string under the alias Sha256Hash, so entries already in the database keep matching.

For the same reason the media item takes its Stream from bytes and does not read the file a second time. If a scanner or another program rewrote the file between the two reads, the checked content and the stored content could differ, and the recorded hash could belong to either. With one read, what is checked, what is saved and what is recorded are the same content.

When the setting allows duplicates, rejectDuplicates is false, so the early check is skipped and SaveNewDocument goes straight to SaveWithHash without taking a lock. Two identical files then still give two documents, each with its own hash entry, as they do now. I read the setting once per file, so a change made during the load cannot give the two checks different answers.

Locking twice always raises the question of deadlock. GetContentGate takes _syncRoot only while it looks up or adds an entry, and has released it before the caller locks the returned object. Nothing inside the content lock asks for _syncRoot, so no cycle can arise. An exception thrown under the lock releases it on the way out and then fails that file the same way as the early refusal does. The dictionary keeps one short string and one object for each distinct content it has seen, which is little for the life of one loader.

The protection applies within one loader instance. Two people loading the same scan from different workstations can still slip past each other, and closing that would need a uniqueness rule in the database, which is a separate decision about stored data. There is also a smaller gap that remains: if SetScanFlow succeeds and SetDocValues then throws, the document exists without a hash and an identical file will be accepted. The signature of DossierHandling stays the same, so the dossier pump, which calls it on a loader of its own, needs no change.

A test should load two identical files in one batch with the setting off and expect exactly one document, a success count of one, one entry in DictFiles and the refusal text in the log. Repeating it with several copies makes the race likely to show on the present code. Two more cases belong beside it: the same pair with duplicates allowed must give two documents, and a pair with different content must give two documents under either setting.

@@ -3,10 +3,11 @@
  * reporting per-file progress and collecting a user-facing text log. There are two paths.
  * FileHandling attaches files as media to the existing Dossier given to the constructor.
  * DossierHandling creates a new scan-flow document per file, after an optional duplicate check by
- * SHA-256 hash. The async loaders start one Task.Run per file and await them all, so the handlers
- * run concurrently and share Logg and DictFiles under _syncRoot. Every handler catches its own
- * exceptions inside its try block and reports failure as false, so one bad file does not stop the
- * batch.
+ * SHA-256 hash; the check is repeated at the moment of saving, where files with identical content
+ * take turns. The async loaders start one Task.Run per file and await them all, so the handlers
+ * run concurrently and share Logg, DictFiles and _contentGates under _syncRoot. Every handler
+ * catches its own exceptions inside its try block and reports failure as false, so one bad file
+ * does not stop the batch.
  */
 using NLog;
 using RENBERIO.QuasaNex.CryptoProArchive;
@@ -42,9 +43,14 @@
       /// </summary>
       internal readonly Logger _logger = LogManager.GetCurrentClassLogger();
       /// <summary>
-      /// Guards Logg and DictFiles, which are written from parallel handler tasks.
+      /// Guards Logg, DictFiles and _contentGates, which are written from parallel handler tasks.
       /// </summary>
       private readonly object _syncRoot = new object();
+      /// <summary>
+      /// One lock object per content hash (Base64), so that only files with identical content wait
+      /// for each other while they are saved.
+      /// </summary>
+      private readonly Dictionary<string, object> _contentGates = new Dictionary<string, object>();
       /// <summary>
       /// Id созданного в результате обработки файлов пакета.
       /// </summary>
@@ -323,7 +329,8 @@
       /// <summary>
       /// Creates a separate scan-flow document for one file, with the given organization,
       /// counteragent, type, direction and department, and stores its hash for later duplicate
-      /// detection.
+      /// detection. When duplicates are rejected, only one of several identical files handled in
+      /// parallel becomes a document; the others fail like files that were stored earlier.
       /// </summary>
       public bool DossierHandling(IProgress<UploadFileProgress> prog, string file, int orgId, int? counterAgentId, ScanDocumentType scanType, int docTypeId, ScanDocumentDirection scanDirection, int? depId = null)
       {
@@ -344,10 +351,14 @@
                return false;
             }
             var bytes = File.ReadAllBytes(fileInfo.FullName);
+            // The same hash serves this check, the repeated check at saving and the stored entry.
+            string hash = Convert.ToBase64String(CreateHash(bytes));
+            bool rejectDuplicates = !LocalSettings.Instance.AllreadyLoadedInBase;
             // When the AllreadyLoadedInBase setting is off, an identical stored hash rejects the
-            // file; the exception is turned into a log entry by the catch below.
-            if (!LocalSettings.Instance.AllreadyLoadedInBase && AllreadyLoadedInBase(bytes))
-               throw new Exception($"Файл {fileInfo.Name} уже был сохранен в БД в качестве главного файла документа.");
+            // file; the exception is turned into a log entry by the catch below. This early check
+            // only spares needless work, SaveNewDocument makes the final decision.
+            if (rejectDuplicates)
+               ThrowIfAllreadyLoaded(hash, fileInfo.Name);
 
             // The file's last write time serves as the document date unless text extraction later
             // finds one.
@@ -371,7 +382,7 @@
             {
                FileName = fileInfo.Name,
                ContentType = fileInfo.Extension,
-               Stream = File.ReadAllBytes(fileInfo.FullName),
+               Stream = bytes,
                Guid = Guid.NewGuid(),
                DocRoot = true
             };
@@ -404,29 +415,9 @@
             // The media item is saved together with the document in the single SetScanFlow call.
             doc.ListMedia.Add(file1);
 
-            // Returns the new document's id, which becomes the hash metadata owner and the
-            // DictFiles key.
-            long dossierId = new ScanFlowFactory().SetScanFlow(doc);
-            if (dossierId > 0)
-            {
-               SHA256 sha256 = SHA256.Create();
-               byte[] hashBase64 = null;
-
-
-               hashBase64 = Core.Helpers.FileHelper.ComputeHash(fileInfo, sha256);
-
-
-               List<DocFlowMetadataRow> listMeta = new List<DocFlowMetadataRow>
-               {
-                  new DocFlowMetadataRow
-                                {
-                                    FlowDocId = dossierId,
-                                    Alias = "Sha256Hash",
-                                    Value = Convert.ToBase64String(hashBase64),
-                                }
-               };
-               new DocFlowMetadataFactory().SetDocValues(listMeta);
-            }
+            // Returns the new document's id, which becomes the DictFiles key; the hash metadata is
+            // written by the same call.
+            long dossierId = SaveNewDocument(doc, fileInfo.Name, hash, rejectDuplicates);
 
             if (dossierId > 0)
             {
@@ -471,6 +462,74 @@
       }
 
       /// <summary>
+      /// Saves a new document together with its hash. When duplicates are rejected, the stored hash
+      /// is checked again under the lock of this content, because an identical file of the same
+      /// batch may have been saved since the early check. The lock also covers writing the hash:
+      /// before that the next identical file could not be recognized.
+      /// </summary>
+      private long SaveNewDocument(ScanFlowRow doc, string fileName, string hash, bool rejectDuplicates)
+      {
+         if (!rejectDuplicates)
+            return SaveWithHash(doc, hash);
+
+         lock (GetContentGate(hash))
+         {
+            ThrowIfAllreadyLoaded(hash, fileName);
+            return SaveWithHash(doc, hash);
+         }
+      }
+
+      /// <summary>
+      /// Stores the document and, only when a positive id comes back, the hash metadata entry that
+      /// belongs to it; returns the id.
+      /// </summary>
+      private static long SaveWithHash(ScanFlowRow doc, string hash)
+      {
+         long dossierId = new ScanFlowFactory().SetScanFlow(doc);
+         if (dossierId > 0)
+         {
+            List<DocFlowMetadataRow> listMeta = new List<DocFlowMetadataRow>
+            {
+               new DocFlowMetadataRow
+               {
+                  FlowDocId = dossierId,
+                  Alias = "Sha256Hash",
+                  Value = hash,
+               }
+            };
+            new DocFlowMetadataFactory().SetDocValues(listMeta);
+         }
+         return dossierId;
+      }
+
+      /// <summary>
+      /// Rejects a file whose hash is already recorded; the message is meant for the user.
+      /// </summary>
+      private static void ThrowIfAllreadyLoaded(string hash, string fileName)
+      {
+         if (new DocFlowMetadataFactory().IsExistsDocumentHash(hash))
+            throw new Exception($"Файл {fileName} уже был сохранен в БД в качестве главного файла документа.");
+      }
+
+      /// <summary>
+      /// Returns the lock object of the given content hash, the same one for every identical file.
+      /// _syncRoot is held only for the lookup, never while a document is being saved.
+      /// </summary>
+      private object GetContentGate(string hash)
+      {
+         lock (_syncRoot)
+         {
+            object gate;
+            if (!_contentGates.TryGetValue(hash, out gate))
+            {
+               gate = new object();
+               _contentGates.Add(hash, gate);
+            }
+            return gate;
+         }
+      }
+
+      /// <summary>
       /// Lazily creates Logg for callers such as LoadingLonely that never initialize it; the lock
       /// keeps parallel appends from interleaving.
       /// </summary>
@@ -495,7 +554,8 @@
       }
 
       /// <summary>
-      /// Shared SHA-256 helper for in-memory content, used by the duplicate check.
+      /// Shared SHA-256 helper for in-memory content, used by the duplicate check and for the hash
+      /// stored with a new document.
       /// </summary>
       public static byte[] CreateHash(byte[] bytes)
       {
